A skill's timed steps can outlive the skill itself. If a skill's animation is cut short before its movement is due, the movement still starts later, so the character slides while it should be standing in its after-delay. If a skill is reset early, its pending movement, forced end or after-delay still runs out afterwards and acts on a character that is already idle. Once a skill is cancelled into its after-delay or reset, none of its earlier timed steps should take effect. Heal ticks, normal skill timing and skill chaining must stay as they are.

A skill here is several coroutines running side by side: one repeats the hits, one times the movement, one forces the end, and one waits out the after-delay. UseSkill stops all four by name before it starts a new skill, so a skill that replaces another begins clean. The two other ways a skill finishes, cancelling into the after-delay and resetting to idle, do not take the same care, and that is where the trouble comes from.

In CancelSkill, both after-delay branches stop only UpdateSkillProcess before starting AfterDelayRoutine. The movement timer keeps counting. When its first wait ends, SkillMoveRoutine calls SetMoveSkill(true) with no condition in front of it. The IsUsingSkill test comes only after that call, and it would not help anyway, because the skill still counts as in progress during the after-delay. So the character starts moving in the middle of its recovery.

Take a skill with moveStartFrame 12, moveEndFrame 24, an afterDelay of 1.2 and an attack speed of 1, whose animation is replaced after 0.1 seconds. CancelSkill starts a delay that should run to about 1.3 seconds. Under the present lines the movement timer fires at 12 / 30 = 0.4 seconds and attack movement is switched on. The routine then waits (24 - 12) / 30 = 0.4 seconds more, so the character slides from 0.4 to 0.8 seconds. With the movement routine stopped at 0.1 seconds, it never moves.

The reset path has the matching flaw, and its own summary admits it: ResetSkill stops no coroutines and trusts them to check IsUsingSkill. SkillEndRoutine makes that check only before its wait. With endFrame 45 and attack speed 1.5 it waits 45 / 45 = 1 second and then calls CancelSkill, whatever has happened since. If the skill is reset at 0.3 seconds, that call still arrives 0.7 seconds later on an idle character. It most likely ends in a second reset, which probably halts the nav agent just as the character is walking somewhere. After the change, the timer ends at 0.3 seconds with the skill.

I want one rule: when a skill ends, or passes into its after-delay, its earlier coroutines end too. The four stops that UseSkill already makes are exactly the right set, so I move them into StopSkillCoroutines and call it from UseSkill, both after-delay branches and ResetSkill. A single list also means that a fifth skill coroutine, if one is ever added, has only one place to be registered.

The alternative the code suggests is another IsUsingSkill test after each wait. That fixes the reset case but not the after-delay case, since the skill index is still set during the delay. I would need to test IsAfterDelay as well, in every routine and after every yield. StopAllCoroutines would be shorter still, but it would also kill UpdateHeal, whose ticks have nothing to do with the skill being cancelled, so I name the four explicitly.

Order matters in CancelSkill. The shared stop includes AfterDelayRoutine, so it has to run before the new delay is started; the other way round, it would kill the delay it is meant to make room for. Stopping the movement routine partway through a move also means its own call to switch movement off never comes. AfterDelayRoutine and ResetSkill therefore have to switch movement off themselves, and I note that beside both calls so that nobody drops it later.

Some of these calls come from inside a coroutine that is being stopped. SkillEndRoutine calls CancelSkill, which now stops SkillEndRoutine. Unity lets a coroutine stopped this way run on to its next yield, and here nothing follows the CancelSkill call, so no work is lost. AfterDelayRoutine probably resets the skill as its last step too, which is worth confirming, but the same reasoning would hold there.

With the coroutines ending alongside the skill, the IsUsingSkill recheck in SkillMoveRoutine no longer guards anything, and its comment about a skill cancelled meanwhile becomes false. I drop the recheck and keep the moveEndFrame test, so a value of 0 still leaves movement on until something else turns it off. The summary on ResetSkill needs correcting for the same reason. No public signature changes, and the AI's calls to UseSkill still start a skill in the same way.

A play mode test should pin three things. First, a skill cancelled before moveStartFrame keeps its position through the whole after-delay. Second, after ResetSkill is called during a pending endFrame wait, a character sent walking is not halted when that wait would have run out. Third, a skill left uninterrupted still moves between its two frames and ends at endFrame as before. A heal started just before a reset should also still deliver its remaining ticks, because that is what a broader stop would break.

@@ -209,12 +209,8 @@
 	/// </summary>
 	public bool UseSkill(int skillIndex, bool normal = false)
 	{
-		// Stops the skill coroutines on this component, UpdateSkillProcess, AfterDelayRoutine,
-		// SkillMoveRoutine and SkillEndRoutine, so none of them acts on the new skill.
-		StopCoroutine("UpdateSkillProcess");
-		StopCoroutine("AfterDelayRoutine");
-		StopCoroutine("SkillMoveRoutine");
-		StopCoroutine("SkillEndRoutine");
+		// Ends whatever the previous skill left running, so none of it acts on the new skill.
+		StopSkillCoroutines();
 
 		// _skillIndex is -1 while the animation switches, so IsUsingSkill reports idle until the
 		// new index is set a few lines later.
@@ -309,6 +305,8 @@
 		if (IsUsingSkill())
 		{
 			yield return new WaitForSeconds(skillList[_skillIndex].endFrame / (30f * _ai.status.atk_speed) );
+			// The skill that started this routine is still in progress here, since
+			// StopSkillCoroutines ends the routine when that skill is cancelled, reset or replaced.
 			CancelSkill();
 		}
 	}
@@ -328,10 +326,10 @@
 			// Enables movement even when moveStartFrame is 0, without waiting.
 			SetMoveSkill(true);
 
-			// Rechecked after the wait because the skill may have been cancelled meanwhile; with
-			// moveEndFrame 0, movement continues until SetMoveSkill(false) is called elsewhere.
-			if ( IsUsingSkill() 
-			    && skillList[_skillIndex].moveEndFrame > 0 )
+			// The skill needs no recheck after the wait, since StopSkillCoroutines ends this
+			// routine together with it; with moveEndFrame 0, movement continues until
+			// SetMoveSkill(false) is called elsewhere.
+			if (skillList[_skillIndex].moveEndFrame > 0)
 			{
 				yield return new WaitForSeconds((skillList[_skillIndex].moveEndFrame -
 				                                 skillList[_skillIndex].moveStartFrame) / (30f * _ai.status.atk_speed));
@@ -340,6 +338,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every coroutine that belongs to the skill in progress: its hits, movement, forced end
+	/// and after-delay. Left running, they could switch attack movement on during the after-delay,
+	/// or reset a character that is already idle and halt its nav agent. UpdateHeal is not part of
+	/// a skill and keeps ticking. Movement already under way is not switched off here; callers see
+	/// to that.
+	/// </summary>
+	void StopSkillCoroutines()
+	{
+		StopCoroutine("UpdateSkillProcess");
+		StopCoroutine("AfterDelayRoutine");
+		StopCoroutine("SkillMoveRoutine");
+		StopCoroutine("SkillEndRoutine");
+	}
+
 	public bool IsUsingSkill()
 	{
 		return (-1 == _skillIndex) ? false : true;
@@ -451,14 +464,16 @@
 			// afterDelay.
 			if (IsUsingNormalSkill() && _ai.status.atk_delay > 0f)
 			{
-				// Stops multi-hit processing so no hits land during the delay.
-				StopCoroutine("UpdateSkillProcess");
+				// No hit, movement or forced end of the skill may take effect during the delay.
+				// This has to come before the start, as it stops AfterDelayRoutine too;
+				// AfterDelayRoutine itself switches off movement already under way.
+				StopSkillCoroutines();
 				StartCoroutine("AfterDelayRoutine", _ai.status.atk_delay);
 			}
 			else
 			if (IsUsingSkill() && skillList[_skillIndex].afterDelay > 0f)
 			{
-				StopCoroutine("UpdateSkillProcess");
+				StopSkillCoroutines();
 				StartCoroutine("AfterDelayRoutine", skillList[_skillIndex].afterDelay);
 			}
 			else
@@ -535,11 +550,15 @@
 	}
 
 	/// <summary>
-	/// Returns to idle; it stops no coroutines, but the skill coroutines check IsUsingSkill and do
-	/// nothing more once it is false.
+	/// Returns to idle and stops the skill coroutines, so nothing timed by the old skill runs
+	/// later. A skill coroutine may call this as its last step, since a stopped coroutine still
+	/// runs on to its next yield.
 	/// </summary>
 	public void ResetSkill()
 	{
+		// Movement already under way is switched off by SetMoveSkill(false) below.
+		StopSkillCoroutines();
+
 		_skillIndex = -1;
 		_aniState = null;
 		_isAfterDelay = false;
